Removing every item that meets a condition from a data list or set takes one Remove call per item. Each call can fire the change notifier, so listeners get a burst of events for what is one change. Callers need a single bulk removal that notifies at most once.

Today the shared collection base offers two ways to take items out. Clear empties everything, and Remove(T) drops the first item that Equals the given one. Each successful mutation calls OnChanged. With dirty tracking enabled, OnChanged sets mIsDirty and calls mNotifier.OnCollectionChanged(). A caller that wants to drop every item matching some rule has to find the matches and then call Remove once per item. Each call repeats the AssertModifiable check and the linear search, and each one fires a separate notification. Listeners that react to OnCollectionChanged, perhaps by refreshing or persisting, do that work once per item.

The backing List<T> already has RemoveAll(Predicate<T>), which compacts the list in one pass and returns how many items it removed. I want a public RemoveAll(Predicate<T> match) on the base class, built the same way Remove is. It calls AssertModifiable first, delegates to mItems.RemoveAll, and calls OnChanged once only if the count is above zero. It returns that count. Predicate<T> comes from System, which the file already imports, so nothing new is needed. Putting it in the base rather than in the list and set subclasses matches where Clear and Remove live. Both subclasses probably keep their items only in mItems, since the non-virtual Remove already works for both.

Some edge cases. When nothing matches, the method returns 0 and neither marks the collection dirty nor notifies, just as Remove does for a missing item. On an unmodifiable collection it throws even if nothing would match, which follows Clear, where AssertModifiable also runs before the count check. A null predicate makes List<T>.RemoveAll throw ArgumentNullException. The OnChanged comment says it is "Called after each change to the items". That becomes misleading once one call can remove many items, so I reword it to say it is called once per operation that changes the items.

Example: take a tracked list holding 1, 2, 3, 4. Today, removing the even numbers takes Remove(2) and Remove(4), and the notifier fires twice. With the new method, RemoveAll(x => x % 2 == 0) returns 2, leaves 1 and 3, and fires the notifier once. A test should check four things: the returned count, exactly one notification for a multi-item removal, none (and not dirty) when nothing matches, and the exception on an unmodifiable collection.

@@ -71,6 +71,21 @@
             }
         }
 
+        /// <summary>
+        /// Removes every item that matches the given predicate and returns how many were
+        /// removed. Change notification happens at most once, however many items go.
+        /// </summary>
+        public int RemoveAll(Predicate<T> match)
+        {
+            AssertModifiable("remove items from");
+            int removed = mItems.RemoveAll(match);
+            if (removed > 0)
+            {
+                OnChanged();
+            }
+            return removed;
+        }
+
         public void SetUnmodifiable()
         {
             mIsUnmodifiable = true;
@@ -108,8 +123,8 @@
         }
 
         /// <summary>
-        /// Called after each change to the items: with dirty tracking on, marks the collection
-        /// dirty and tells the notifier.
+        /// Called once after each operation that changes the items: with dirty tracking on,
+        /// marks the collection dirty and tells the notifier.
         /// </summary>
         protected void OnChanged()
         {
